The attribute page has a way to read its object from the database again, but pressing F5 doesn't trigger it, so a user can keep looking at stale attributes. Plain F5 should refresh the shown object, taking the database's values over unsaved edits. Other keys, and F5 with no object shown, should behave as before.

OnKeyDown acts on one key only, Keys.Execute, which marks the event handled and goes on to save. Everything else falls through to the base class. The class already has ReLoadObjectFromDB, which takes the name of the active object and passes it to LoadNewObject, but F5 never reaches it from here. If someone else changes the object while the page is open, F5 gives this page no reason to read it again.

I want F5 because it is the usual refresh key on Windows, and OnKeyDown is the place for it since function keys produce no KeyPress event. Reusing ReLoadObjectFromDB keeps a single reload path. It does not save first, and that is right here: saving before reading would write the page's old values over the ones the user wants to see. The price is that unsaved edits are probably lost on F5, so I state that beside the reload and in the header comment.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. With an object shown, plain F5 today reaches base.OnKeyDown with Handled still false; afterwards the reload runs and the base sees Handled as true. Ctrl+F5 has a different KeyData, so it still arrives at the base unhandled. The same goes for F5 when ActiveObjOk is false: there is nothing to reload, so I don't claim the key. Keys.Execute keeps its own condition and behaves as it does now.

ReLoadObjectFromDB ignores what LoadNewObject returns, so a failed reload gives no message from this handler; I leave that alone. It still has to be checked that no menu shortcut in the main window takes F5 before the page gets it. Tests should pin down that F5 reloads without calling Save, that an event already handled triggers no reload, and that Ctrl+F5 and F5 on an empty page pass through unhandled.

@@ -4,7 +4,8 @@
  * saves the current object; the load then initializes the new one, sets the tab captions and
  * rebuilds the list items from the object's attribute XML. AddDelegates subscribes to the
  * dispatcher's DBsObjChanged once, and BeforeDeletePage unsubscribes before the base teardown.
- * Certain keys save the object, clear it and call Resume.
+ * Certain keys save the object, clear it and call Resume. F5 reads the shown object from the
+ * database again without saving it, so edits not yet saved are given up.
  */
 using System;
 using System.Windows.Forms;
@@ -115,6 +116,8 @@
  {
   if ( ActiveObjOk )
   {
+   // No Save here, unlike the other loads: a reload is meant to show what the database holds, and
+   // saving first would overwrite just that. Edits not yet saved are given up.
    GKQName gname = ActiveObj.ToGKQName();
    LoadNewObject( gname );
   }
@@ -159,7 +162,15 @@
  //----------------------------------------------------------------------
  protected override void OnKeyDown( KeyEventArgs ea )
  {
-  if (!ea.Handled && ea.KeyCode == Keys.Execute)
+  // KeyData includes the modifiers, so only plain F5 reloads. With Ctrl, Shift or Alt held, or
+  // with no object shown, the key goes on to the base class unhandled.
+  if (!ea.Handled && ea.KeyData == Keys.F5 && ActiveObjOk)
+  {
+   //  Reload from DB
+   ea.Handled = true;
+   ReLoadObjectFromDB();
+  }
+  else if (!ea.Handled && ea.KeyCode == Keys.Execute)
   {
    //  Save first
    ea.Handled = true;
